In the admin contact list, a contact with no language set makes the page send an unfinished language lookup query, which can cost the admin the whole list rather than one cell. Contacts with no department, added date or updated date also get a bare empty cell, although a non-breaking space is meant to appear there. Such contacts should list normally, with that placeholder in each of these cells and in the language cell.

The cells for department, language, addtime and updatatime all try to fall back to &nbsp;, but they decide by comparing the column with null. A database NULL in a DataRow arrives as DBNull.Value, which is an object, so the comparison is false and the code goes on to call ToString() on it. That yields an empty string. For department and the two dates the result is only cosmetic: the cell is written with nothing between its tags and the &nbsp; branch is never reached for a NULL column.

For languageid the same slip does more harm. The empty string is appended to the lookup, so a contact with a NULL languageid sends "select language_name from language where [ID]=" with nothing after the equals sign. SQL Server rejects that as a syntax error. I expect ExObject to let the exception out, in which case one such contact probably takes down the rendering of every row; how the helper behaves on errors still has to be checked. Either way, the statement should never be sent, because there is no language to look up.

I want one small private test, IsMissing, that treats both null and DBNull.Value as no value, and I use it wherever a cell picks between a value and the placeholder. A helper that returned the finished cell text looks shorter, but department is HTML-encoded and the placeholder must not be, so a plain yes-or-no answer fits all four cells better. The lookup itself runs only when languageid is not an empty string. That check on the text also covers a languageid stored as an empty string, if the column allows it. Substituting 0 or -1 for the missing id would keep the query valid too, but it spends a round trip on a row that has no answer and relies on no language ever having that id.

Take a contact with NULL in department, languageid and updatatime. Today the department cell is empty and the lookup ends in "[ID]="; if rendering survives that, the updatatime cell is empty as well. Afterwards no lookup is made for that row and all three cells hold &nbsp;. A contact with languageid 2 still sends "where [ID]=2" and shows the name it gets back. If that query finds no row, language is null and the cell shows &nbsp; as before; if the language row exists but its name is NULL, the cell now shows &nbsp; where it was empty. A department stored as an empty string, as opposed to NULL, keeps its empty cell.

The summary on the list method says every row costs an extra query, which stops being true, so it needs rewording. The contact page simply takes the string that Contactlist returns, and the signature stays as it is. A test should put a contact without a languageid between two complete ones and check that all three rows come out, that the middle one has the placeholder in its language cell, and that the other two keep their language names. A second case should cover a NULL department and NULL dates.

@@ -15,9 +15,9 @@
     public class contact
     {
         /// <summary>
-        /// Rows are ordered by ordernumber, highest first. Each row triggers one extra query to
-        /// look up its language name, so the number of database round trips grows with the number
-        /// of contacts.
+        /// Rows are ordered by ordernumber, highest first. Each row with a languageid triggers one
+        /// extra query to look up its language name, so the number of database round trips grows
+        /// with the number of such contacts.
         /// </summary>
         public static string Contactlist(string connStr)
         {
@@ -44,24 +44,31 @@
                         str = str + ((ds.Tables[0].Rows[i]["name"] == null) ? "" : System.Web.HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["name"].ToString()));
                         str = str + "</td>";
                         str = str + "<td align='center' width='15%'>";
-                        str = str + ((ds.Tables[0].Rows[i]["department"] == null) ? "&nbsp;" : System.Web.HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["department"].ToString()));
+                        str = str + (IsMissing(ds.Tables[0].Rows[i]["department"]) ? "&nbsp;" : System.Web.HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["department"].ToString()));
                         str = str + "</td>";
                         str = str + "<td align='center' width='10%'>";
                         string languageid = (ds.Tables[0].Rows[i]["languageid"] == null) ? "" : ds.Tables[0].Rows[i]["languageid"].ToString();
-                        // languageid comes from the row itself and is concatenated directly into
-                        // the lookup query.
-                        sql = "select language_name from language where [ID]=" + languageid;
-                        object language = sqlcomm.ExObject(sqlconn.Sqlconnect(connStr), sql);
-                        // When the language lookup returns nothing, the cell shows &nbsp; instead.
-                        str = str + ((language == null) ? "&nbsp;" : language.ToString());
+                        object language = null;
+                        // A contact without a language has nothing to look up; the query would end
+                        // after the equals sign and be invalid.
+                        if (languageid != "")
+                        {
+                            // languageid comes from the row itself and is concatenated directly
+                            // into the lookup query.
+                            sql = "select language_name from language where [ID]=" + languageid;
+                            language = sqlcomm.ExObject(sqlconn.Sqlconnect(connStr), sql);
+                        }
+                        // Without a language, or when the lookup returns nothing, the cell shows
+                        // &nbsp; instead.
+                        str = str + (IsMissing(language) ? "&nbsp;" : language.ToString());
                         str = str + "</td>";
                         str = str + "<td align='center' width='20%'>";
                         // Dates are turned into text with DateTime.ToString, so their format
                         // follows the server's current culture.
-                        str = str + ((ds.Tables[0].Rows[i]["addtime"] == null) ? "&nbsp;" : ds.Tables[0].Rows[i]["addtime"].ToString());
+                        str = str + (IsMissing(ds.Tables[0].Rows[i]["addtime"]) ? "&nbsp;" : ds.Tables[0].Rows[i]["addtime"].ToString());
                         str = str + "</td>";
                         str = str + "<td align='center' width='20%'>";
-                        str = str + ((ds.Tables[0].Rows[i]["updatatime"] == null) ? "&nbsp;" : ds.Tables[0].Rows[i]["updatatime"].ToString());
+                        str = str + (IsMissing(ds.Tables[0].Rows[i]["updatatime"]) ? "&nbsp;" : ds.Tables[0].Rows[i]["updatatime"].ToString());
                         str = str + "</td>";
                         str = str + "<td align='center' nowrap width='10%'><a href='contact_edit.aspx?action=edit&contact_id=" + linkmanid + "' title='编辑'><img src='images/blue/edit.gif' border='0' /></a> ";
                         // The confirm dialog runs in the browser; if the user cancels, the link is
@@ -75,6 +82,14 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when a database value is absent: either null or the DBNull of a NULL column.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return (value == null || value == DBNull.Value);
         }
 
         /// <summary>
